The Connect All and Disconnect All tests only ever answer Yes to the confirmation question. Nothing checks that answering No really stops the action: that Connect All then opens nothing and leaves an already open window alone, and that Disconnect All keeps every open document. The test helpers also offer no way to give any answer but Yes. On top of that, both Connect All tests switch the "connect all without delay" profile value on and never switch it back, unlike every other profile value these tests touch. Turning a confirmation down is what the question exists for, so it needs the same coverage as confirming.

Today `ConnectionMenu.AnswerYes` starts a Forms timer with a 100 ms interval and runs the action. The first tick that finds a visible modal form stops the timer, sets `seen` and hands the form to the private `Yes` method. `Yes` walks the form's controls depth first, clicks the first `Button` whose `DialogResult` is `DialogResult.Yes`, and otherwise sets the form's `DialogResult` to Yes. After the action returns, `Assert.True(seen, "question asked")` fails the test when no question appeared. Nothing in this machinery is specific to Yes except the one constant compared in `Yes` and the one assigned in its fallback.

In `ReconnectAndConnectAll_KeepTheProtocolAndOpenEachConnectionOnce`, Connect All and Disconnect All are each exercised once, both through `AnswerYes`. The test proves that a confirmed Connect All leaves the open document as the same instance and opens the second connection exactly once. It proves that a confirmed Disconnect All empties `ConnectionDocuments`. It does not prove that the question matters. If the handler ignored the answer, or read the wrong result and always proceeded, every assertion would still pass. That gap is the main thing I want to close.

The second weakness is smaller but just as concrete. Both `ReconnectAndConnectAll_...` and `ConnectAll_GoesOnPastAConnectionThatFails` call `ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, true)` with no try/finally. The file's own header promises that profile values are set in try blocks whose finally resets them, and the `CaiWshClient` and restart tests do exactly that. These two tests break the promise. Any later test then inherits the no-delay setting, whatever order xunit happens to run them in. Since I am about to write a third test that needs the same setting, I want all three to set it and reset it the same way.

For the helper, the smallest sound step is to generalise rather than duplicate. I keep `AnswerYes(Action)` public with its exact signature and meaning, because the admin and ESX tests call it for Restart, Shutdown and ESX power off. Its body becomes a call to a private `Answer(DialogResult answer, Action action)` that holds the timer loop unchanged. A new public `AnswerNo(Action)` calls the same method with `DialogResult.No`. The private `Yes(Form box)` becomes `Press(Form box, DialogResult answer)`. It compares each button's `DialogResult` against `answer` and uses `answer` in the fallback assignment. Renaming the private method is safe because nothing outside the class can reach it.

I considered copying `AnswerYes` into an `AnswerNo` with the constant changed. The timer logic is the fiddly part, though: it ticks only while the modal box's own loop pumps messages, and it has to stop on the first hit. Two copies of that would drift apart. I also considered making `Answer` itself public. A plain Yes and a plain No name are what the tests read best, and the confirmation boxes here are Yes/No questions. So `Answer` stays private.

Two examples show what changes. For a Yes/No box, `AnswerYes` still finds the button whose `DialogResult` is Yes and clicks it, just as today. `AnswerNo` skips that button and clicks the one whose `DialogResult` is No. For a box with no matching button, the fallback now sets `box.DialogResult` to No instead of Yes. That still closes the form, and the caller sees No, the same effect a user gets by dismissing the question. In both cases `seen` is set only when a modal form was actually found, so `AnswerNo` keeps the guarantee that a question was asked. That matters: a Connect All that silently did nothing would otherwise pass a No test for the wrong reason.

In the existing reconnect test, I insert a No round before each Yes. After selecting the folder, the test turns Connect All down. It then asserts that `Opened(ConnectionId)` is still the same instance as `second` and that `IsConnectionOpened(SecondConnectionId)` is false. Only then does it confirm Connect All as before. Before the confirmed Disconnect All, it turns Disconnect All down once. It then asserts that both the first connection's document and the newly opened second document are still the same instances. Holding the second document in a local makes that a real identity check rather than a mere count.

The whole folder section of that test moves into a try block whose finally sets `ConnectAllWithoutDelay` back to false, the same pattern the file uses for `CaiWshClient`. `ConnectAll_GoesOnPastAConnectionThatFails` gets the same wrapping around everything after the profile is set. Its assertions stay exactly as they are: two messages, the first connection not opened, the second opened once. The `DisconnectAll` cleanup call also stays inside the try.

The reconnect test always starts Connect All with one document already open, so I add a separate test for the empty starting state. `ConnectAllAndDisconnectAll_AnsweredNoLeaveTheDocumentsAsTheyAre` opens the tree, sets the profile value inside try/finally, selects the folder, and answers No to Connect All twice. After each No it asserts that `ConnectionDocuments` is empty. Doing it twice pins down that the first refusal leaves nothing pending that a second prompt would release.

The test then confirms Connect All and takes each connection's single document through `Opened`. It turns Disconnect All down and asserts that both documents are still the same instances. Finally it confirms Disconnect All and asserts that everything is closed.

One edge case is the ordering between the question and the connects. With `ConnectAllWithoutDelay` true, connections presumably open straight after confirmation, inside the click. That is why the existing test can assert right after `AnswerYes`, and the new assertions rely on it too. After a No there should be nothing to wait for. If the handler ever connected before asking, the empty-documents check after the first No would catch it.

Another edge case is `MenuTree.Select`. The selection stays on the folder through all the No and Yes rounds, and the existing test already shows Disconnect All working from the folder selection. `Opened` looks documents up by connection id, not by tree node, so checking both ids while the folder is selected is fine.

A third point concerns the profile reset. I reset to false, the value the other finally blocks assume as the default for profile switches. Both existing Connect All tests set the value themselves before using it, and so does the new one. Resetting it therefore cannot change what those tests see. It only stops the setting from leaking into unrelated tests.

The header comment still describes only `AnswerYes`, so I update it to say that `AnswerYes` and `AnswerNo` answer the modal question with Yes or No. Its claim about profile values being reset in finally blocks becomes true for the Connect All tests as well. The `AnswerYes` summary stays accurate. The `Press` summary and the timer comment change to speak of the given answer instead of Yes. No caller's behaviour changes: `AnswerYes` clicks the same button, fails with the same "question asked" message, and the `Click`, `Opened` and `Strings` members are untouched.

@@ -1,8 +1,9 @@
 /*
  * Clicks the connection tab page's context menu the way a user does and checks which client
  * windows, sessions and processes result. ConnectionMenu.Click opens the menu and walks nested
- * items by their resource texts before clicking the last one. AnswerYes answers the modal question
- * an action shows, and Opened requires exactly one document for a connection. The tests start from
+ * items by their resource texts before clicking the last one. AnswerYes and AnswerNo answer the
+ * modal question an action shows with Yes or No, and Opened requires exactly one document for a
+ * connection. The tests start from
  * MenuTree.Open. They change stored connections through StoreConnection and SaveConnection, and
  * they set profile values in try blocks whose finally resets them.
  */
@@ -86,9 +87,26 @@
         /// </summary>
         public static void AnswerYes(Action action)
         {
+            Answer(DialogResult.Yes, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the question box it shows with No, as a user does who
+        /// turns the action down.
+        /// </summary>
+        public static void AnswerNo(Action action)
+        {
+            Answer(DialogResult.No, action);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the question box it shows the answer.
+        /// </summary>
+        private static void Answer(DialogResult answer, Action action)
+        {
             // A Forms timer ticks only while messages are pumped, which the modal box's own loop
             // does inside action. The first tick that finds a visible modal form stops the timer
-            // and answers Yes. seen makes the test fail when no question was shown.
+            // and presses the answer. seen makes the test fail when no question was shown.
             bool seen = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -98,7 +116,7 @@
                     return;
                 timer.Stop();
                 seen = true;
-                Yes(box);
+                Press(box, answer);
             };
             timer.Start();
             action();
@@ -107,17 +125,17 @@
         }
 
         /// <summary>
-        /// Searches the box's controls depth first for a button whose DialogResult is Yes and
-        /// clicks the first one found. Without such a button, setting the form's DialogResult to
-        /// Yes closes it instead.
-        /// </summary>
-        private static void Yes(Form box)
+        /// Searches the box's controls depth first for a button whose DialogResult is the answer
+        /// and clicks the first one found. Without such a button, setting the form's DialogResult
+        /// to the answer closes it instead.
+        /// </summary>
+        private static void Press(Form box, DialogResult answer)
         {
             Stack<Control> controls = new Stack<Control>(new[] { box });
             while (controls.Count > 0)
             {
                 Control control = controls.Pop();
-                if (control is Button && ((Button)control).DialogResult == DialogResult.Yes)
+                if (control is Button && ((Button)control).DialogResult == answer)
                 {
                     ((Button)control).PerformClick();
                     return;
@@ -125,7 +143,7 @@
                 foreach (Control child in control.Controls)
                     controls.Push(child);
             }
-            box.DialogResult = DialogResult.Yes;
+            box.DialogResult = answer;
         }
 
         /// <summary>
@@ -242,16 +260,65 @@
 
             // connect all in the folder opens the other connection and leaves the open one
             ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, true);
-            MenuTree.Select(tree, MenuTree.FolderId);
-            // Connect All asks for confirmation; afterwards the open document is the same
-            // instance, and the second connection has exactly one document.
-            ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll"));
-            Assert.Same(second, ConnectionMenu.Opened(MenuTree.ConnectionId));
-            ConnectionMenu.Opened(MenuTree.SecondConnectionId);
-
-            // Disconnect All also asks first and closes every document.
-            ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_DisconnectAll"));
-            Assert.Empty(MenuHandler.ConnectionManager.ConnectionDocuments);
+            try
+            {
+                MenuTree.Select(tree, MenuTree.FolderId);
+                // Turning Connect All down keeps the open document and opens nothing else.
+                ConnectionMenu.AnswerNo(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll"));
+                Assert.Same(second, ConnectionMenu.Opened(MenuTree.ConnectionId));
+                Assert.False(MenuHandler.ConnectionManager.IsConnectionOpened(MenuTree.SecondConnectionId));
+                // Connect All asks for confirmation; afterwards the open document is the same
+                // instance, and the second connection has exactly one document.
+                ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll"));
+                Assert.Same(second, ConnectionMenu.Opened(MenuTree.ConnectionId));
+                IConnectionDocument other = ConnectionMenu.Opened(MenuTree.SecondConnectionId);
+
+                // Turning Disconnect All down keeps both documents as they are.
+                ConnectionMenu.AnswerNo(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_DisconnectAll"));
+                Assert.Same(second, ConnectionMenu.Opened(MenuTree.ConnectionId));
+                Assert.Same(other, ConnectionMenu.Opened(MenuTree.SecondConnectionId));
+                // Disconnect All, once confirmed, closes every document.
+                ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_DisconnectAll"));
+                Assert.Empty(MenuHandler.ConnectionManager.ConnectionDocuments);
+            }
+            finally
+            {
+                ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, false);
+            }
+        }
+
+        [Fact]
+        public void ConnectAllAndDisconnectAll_AnsweredNoLeaveTheDocumentsAsTheyAre()
+        {
+            TopicTreeViewControl tree = MenuTree.Open();
+            ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, true);
+            try
+            {
+                MenuTree.Select(tree, MenuTree.FolderId);
+                // With nothing open, turning Connect All down keeps it that way. Asking a second
+                // time shows that the first refusal left no connect pending.
+                for (int i = 0; i < 2; i++)
+                {
+                    ConnectionMenu.AnswerNo(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll"));
+                    Assert.Empty(MenuHandler.ConnectionManager.ConnectionDocuments);
+                }
+
+                // Confirming then opens each connection of the folder once.
+                ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll"));
+                IConnectionDocument first = ConnectionMenu.Opened(MenuTree.ConnectionId);
+                IConnectionDocument other = ConnectionMenu.Opened(MenuTree.SecondConnectionId);
+
+                // Turning Disconnect All down keeps the same two documents open.
+                ConnectionMenu.AnswerNo(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_DisconnectAll"));
+                Assert.Same(first, ConnectionMenu.Opened(MenuTree.ConnectionId));
+                Assert.Same(other, ConnectionMenu.Opened(MenuTree.SecondConnectionId));
+                ConnectionMenu.AnswerYes(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_DisconnectAll"));
+                Assert.Empty(MenuHandler.ConnectionManager.ConnectionDocuments);
+            }
+            finally
+            {
+                ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, false);
+            }
         }
 
         [Fact]
@@ -350,13 +417,20 @@
             TopicTreeViewControl tree = MenuTree.Open();
             TelnetToAClosedPort(MenuTree.ConnectionId);
             ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, true);
-            MenuTree.Select(tree, MenuTree.FolderId);
-            // The first connection fails and shows its boxes, while the second still opens.
-            Assert.Equal(2, MenuTree.Messages(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll")).Count);
-            Assert.False(MenuHandler.ConnectionManager.IsConnectionOpened(MenuTree.ConnectionId));
-            ConnectionMenu.Opened(MenuTree.SecondConnectionId);
-            // Closes the second connection so no document is left open.
-            MenuHandler.ConnectionManager.DisconnectAll();
+            try
+            {
+                MenuTree.Select(tree, MenuTree.FolderId);
+                // The first connection fails and shows its boxes, while the second still opens.
+                Assert.Equal(2, MenuTree.Messages(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_ConnectAll")).Count);
+                Assert.False(MenuHandler.ConnectionManager.IsConnectionOpened(MenuTree.ConnectionId));
+                ConnectionMenu.Opened(MenuTree.SecondConnectionId);
+                // Closes the second connection so no document is left open.
+                MenuHandler.ConnectionManager.DisconnectAll();
+            }
+            finally
+            {
+                ProfileData.SetValue(ProfileKeys.ConnectAllWithoutDelay, false);
+            }
         }
 
         [Fact]
